The loop that turns realtime inventory rows into supply entries is harder to follow than it should be. It mixes plain field copying with the choice of supply type, a bare priority number, and a supply date worked out again for every row from three separate clock reads. A run that passes midnight can therefore date its entries on different days, or even build a wrong date. Simplify it so each rule is stated once and all entries of one run share one date, that day at 00:00. Supply types, the priority of 100 and all other values must stay as they are.

The loop creates a SupplyInfo per row and fills it mostly by straight copying. Apart from the call that builds PropertyInfoList, three things in it are not copying: the if/else chain that picks SupplyType, the SupplyDate expression, and the literal 100 for Priority. Each is a small rule of this extraction, and each sits among assignments that carry no decision. Someone checking which fields come from the row has to pick the rules out by eye.

The date is the one with a real weakness. `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)` reads the clock three times, and it does so again for every row. The answer is meant to be the same for the whole run, so repeating the work buys nothing and leaves room for the reads to disagree.

Take a run late on 31 December 2024. If Year is read just before midnight and Month and Day just after, the present expression gives 1 January 2024, a year too early. Less exotically, with two rows handled on either side of midnight, the first is dated 31 December 2024 and the second 1 January 2025. With one clock read taken before the loop, say at 23:59:59, both rows get 31 December 2024 at 00:00. In an ordinary run at 14:30 on 5 March both forms give 5 March at 00:00, so nothing changes there.

DateTime.Today is the obvious shorter spelling, but I don't want it here. It returns a value whose Kind is Local, while the constructor with year, month and day gives Unspecified. Equality ignores Kind, yet serialisation and time zone conversion do not, and the supply date probably travels on into the MRP run and its reports. Keeping the three-part constructor, fed from one stored DateTime, fixes the repeated reads without altering that detail. I take the reading after the rows are loaded and before the loop, which is close to where the first row reads it now.

For the supply type I move the choice into a private static method that takes the entry and the row and switches on the row's RealtimeInventoryType. The loop then has one call where it had a chain of branches. An Inv row still gets SupplySourceType.RealTimeStock and an Online row still gets SupplySourceType.OnlineInventory.

The awkward case is a row of any other type. Today neither branch matches and SupplyType is left at whatever SupplyInfo starts with. A method that returned a SupplySourceType would have to name a value for that case, and I would be guessing at the starting value. So the method sets the property itself and its default branch does nothing, which keeps the present outcome and gives the existing remark about it a natural home. This relies on SupplyInfo being a class, so that the caller's object is the one being filled; that is almost certainly so, but worth a glance before building.

The priority becomes a private constant with the value 100, and the remark about it moves to the declaration. It stays private because it describes only what this extraction hands out; nobody should start to depend on it from elsewhere. An int constant converts wherever the literal did, so the assignment needs no cast.

I considered going further and moving the whole row conversion into its own method, or rewriting it as an object initializer. Both would touch every copying line for little gain, and the initializer has a catch: PropertyInfoList is built from ItemExtProp and ItemId as read back from the SupplyInfo, which an initializer can't do. Reading them from the row instead is only equivalent if those setters store the value untouched. The copying lines are already plain, so I leave them in their present order.

A test should cover one row of each known type and one of some other type, checking that the last keeps the SupplyType of a fresh `new SupplyInfo(false)`. It should also check that every entry has Priority 100, and that all SupplyDate values in a result are equal, have a zero time of day and have Kind Unspecified. The midnight case can't be pinned down exactly without a replaceable clock, and adding one is more than this needs; the single read before the loop makes the property plain from the code. The only difference a caller can notice is in a run that crosses midnight, where all entries now carry the same day.

@@ -25,6 +25,9 @@
     [ExtractionPoint("实时库存", "收集实时库存的可用数量>0", false, 1)]
     public class RealtimeInventoryExtraction : ISupplyExtraction
     {
+        // Every entry from this extraction gets the same fixed priority.
+        private const int SupplyPriority = 100;
+
         protected readonly RealtimeInventoryDao _realtimeInventoryDao;
         public RealtimeInventoryExtraction()
         {
@@ -37,20 +40,16 @@
         {
             List<RealtimeInventoryInfo> realtimeInventoryInfos = _realtimeInventoryDao.GetAllRealtimeInventoryInfo();
             List<SupplyInfo> supplyInfos = new List<SupplyInfo>();
+            // The clock is read once, so a run that passes midnight still gives all its entries
+            // the same date. The time of day is dropped, so a run at 14:30 dates the supply at
+            // 00:00 of the same local day.
+            DateTime now = DateTime.Now;
+            DateTime supplyDate = new DateTime(now.Year, now.Month, now.Day);
             foreach (var realtimeInventoryInfo in realtimeInventoryInfos)
             {
                 SupplyInfo supplyInfo = new SupplyInfo(false);
                 supplyInfo.SupplyId = realtimeInventoryInfo.Id;
-                // Rows whose type is neither Inv nor Online keep SupplyType at whatever SupplyInfo
-                // starts with.
-                if (realtimeInventoryInfo.RealtimeInventoryType == RealtimeInventoryType.Inv)
-                {
-                    supplyInfo.SupplyType = SupplySourceType.RealTimeStock;
-                }
-                else if (realtimeInventoryInfo.RealtimeInventoryType == RealtimeInventoryType.Online)
-                {
-                    supplyInfo.SupplyType = SupplySourceType.OnlineInventory;
-                }
+                SetSupplyType(supplyInfo, realtimeInventoryInfo);
                 supplyInfo.ItemId = realtimeInventoryInfo.ItemId;
                 supplyInfo.ItemExtProp = realtimeInventoryInfo.ItemExtProp;
                 supplyInfo.ItemExtPropName = realtimeInventoryInfo.ItemExtPropName;
@@ -59,9 +58,7 @@
                 supplyInfo.PropertyInfoList = ItemPropertyExtension.ItemExtPropToList(supplyInfo.ItemExtProp, supplyInfo.ItemId);
                 supplyInfo.SpecialNo = realtimeInventoryInfo.SpecialNo;
                 supplyInfo.SourceOrder = realtimeInventoryInfo.WoNo;
-                // Drops the time of day, so a run at 14:30 dates the supply at 00:00 of the same
-                // local day.
-                supplyInfo.SupplyDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                supplyInfo.SupplyDate = supplyDate;
                 // For online rows this is the total quantity, because the sync copies Qty into
                 // AvailableQty.
                 supplyInfo.AvailableQty = realtimeInventoryInfo.AvailableQty;
@@ -69,11 +66,28 @@
                 supplyInfo.WarehouseCode = realtimeInventoryInfo.WarehouseCode;
                 supplyInfo.WorkShopId = realtimeInventoryInfo.WorkShopId;
                 supplyInfo.WorkShopCode = realtimeInventoryInfo.WorkShopCode;
-                // Every entry from this extraction gets the same fixed priority of 100.
-                supplyInfo.Priority = 100;
+                supplyInfo.Priority = SupplyPriority;
                 supplyInfos.Add(supplyInfo);
             }
             return supplyInfos;
         }
+
+        // Translates the type of the inventory row into the source type of the supply entry.
+        private static void SetSupplyType(SupplyInfo supplyInfo, RealtimeInventoryInfo realtimeInventoryInfo)
+        {
+            switch (realtimeInventoryInfo.RealtimeInventoryType)
+            {
+                case RealtimeInventoryType.Inv:
+                    supplyInfo.SupplyType = SupplySourceType.RealTimeStock;
+                    break;
+                case RealtimeInventoryType.Online:
+                    supplyInfo.SupplyType = SupplySourceType.OnlineInventory;
+                    break;
+                default:
+                    // Rows whose type is neither Inv nor Online keep SupplyType at whatever
+                    // SupplyInfo starts with.
+                    break;
+            }
+        }
     }
 }
